Every switch in the devs section of the XML needs its own item, even when a row of switches sits on consecutive indexes and differs only by number. Long lists are tedious to write and easy to get wrong. Let one devs/item describe a run of switches through a count attribute, each with its own index and a distinguishable title. Items without count must load as they do today.

The loop over devs/item creates exactly one SwitchDev per node, takes Index from the index attribute and Title from desc, and adds it to Devs. Nothing in it can express repetition, so a bank of switches on neighbouring indexes has to be spelled out node by node. Since the bit for a device is the one found at its Index, a mistyped number in such a list quietly ties a switch to the wrong bit.

I want the expansion to happen here, while the XML is read, so that each switch is still an ordinary SwitchDev in Devs. The alternative is a single device that knows it covers several indexes, but the switch form passes dev.Index to GetBitAddr when a switch is clicked and puts dev.Title in its tooltips, so it relies on one index and one title per device. With real devices in the list, neither the form nor ProcessPLCDatas has to learn about runs.

Titles need care, because identical ones would leave an operator unable to tell the switches apart. In a run, a {0} in desc is replaced by the device's index, and a desc without that marker gets the index appended. I use Replace rather than string.Format, so any other braces in a description stay harmless text instead of raising a format exception. Take an item with index 5, count 3 and desc "SW-{0}": at present it gives one device with Index 5 and the literal title "SW-{0}"; afterwards it gives Index 5, 6 and 7 titled "SW-5", "SW-6" and "SW-7". With desc "Main" the same run gives "Main5", "Main6" and "Main7".

Existing configuration must not shift. I read count through GetNodeAttr and int.TryParse, because I would have to check what GetIntNodeAttr returns for an absent attribute, whereas TryParse simply fails on null, empty or non-numeric text. Anything that is not a whole number above 1 means one device with desc taken exactly as written, so an item with index 5 and desc "Main" still gives Index 5 and "Main". That also means a {0} is left alone when count is 1, which I prefer to changing the title of a single device. The only items that load differently are those already carrying a count above 1, which is ignored today; that is probably rare. A run that reaches past the end of the block is not checked here, just as a single index that is too large is not checked.

A test should pin down that an item without count gives one device with its title untouched, that count values of 0, -2 and "abc" do the same, and that a run yields consecutive indexes in order, with titles both with and without the marker. It should also place a plain item after a run, to confirm that document order is kept in Devs. The summary at the top says one SwitchDev is built per devs/item, which stops being true, so it has to mention runs as well.

@@ -2,7 +2,8 @@
  * Builds a switch-type device family from XML and copies bit values from one PLC data block into
  * boolean properties of its devices. Init resolves the block and builds one status config per
  * cols/item, each tied to a sub-item of the block and to a property name. It also builds one
- * SwitchDev per devs/item. ProcessPLCDatas then, for every config and device, looks up the named
+ * SwitchDev per devs/item, or a run of them when the item has a count attribute above 1.
+ * ProcessPLCDatas then, for every config and device, looks up the named
  * property by reflection and writes the bit found at the device's Index, so Init must run first.
  */
 using System;
@@ -58,12 +59,36 @@
             SwitchDev dev;
             foreach (XmlNode node in cfgRoot.SelectNodes("devs/item"))
             {
-                dev = new SwitchDev(this);
-                dev.Index = CommUtils.GetIntNodeAttr(node, "index");
+                int firstIndex = CommUtils.GetIntNodeAttr(node, "index");
                 // The device title comes from the desc attribute.
-                dev.Title = CommUtils.GetNodeAttr(node, "desc");
-                this.Devs.Add(dev);
+                string title = CommUtils.GetNodeAttr(node, "desc");
+                int count = GetRunCount(node);
+                // A run gives one device per consecutive index, starting at the index attribute.
+                for (int i = 0; i < count; i++)
+                {
+                    dev = new SwitchDev(this);
+                    dev.Index = firstIndex + i;
+                    dev.Title = count > 1 ? GetRunTitle(title, firstIndex + i) : title;
+                    this.Devs.Add(dev);
+                }
             }
+        }
+
+        // Number of devices described by one devs/item. Anything but a whole number above 1,
+        // including a missing count attribute, means a single device.
+        private static int GetRunCount(XmlNode node)
+        {
+            int count;
+            if (!int.TryParse(CommUtils.GetNodeAttr(node, "count"), out count)) return 1;
+            return count > 1 ? count : 1;
+        }
+
+        // Title of one device in a run: {0} in the desc text is replaced by the device index;
+        // without {0} the index is appended, so that titles within a run always differ.
+        private static string GetRunTitle(string title, int index)
+        {
+            if (title != null && title.Contains("{0}")) return title.Replace("{0}", index.ToString());
+            return title + index.ToString();
         }
 
         public override bool ProcessPLCDatas(List<PLCDataBlock> datas, bool isFirst, DictionaryEx<string, object> args)
